The image helpers used by the form and web tests read every pixel through `Bitmap.GetPixel` when they write the one-bit BMP and the gray TIFF files. The TIFF writer also hands each gray byte to the writer one call at a time. This is the slowest part of preparing a test image, and it gets worse with larger canvases and multi-page files. These helpers should read the image data in bulk and write whole rows or pages at once. The bytes in the files must stay exactly the same, so every existing test sees identical input.

Two helpers turn a `Bitmap` into a file by hand. `SaveOneBit` builds a 1-bpp BMP. `SaveTiffPages` builds an uncompressed 8-bit gray TIFF. Both walk every pixel with `image.GetPixel(x, y)`. `SaveOneBit` reads the `.R` channel and compares it with 127. `SaveTiffPages` reads `.G` and writes that byte straight to the `BinaryWriter`. `GetPixel` locks and unlocks the bitmap on every call and builds a `Color` each time. That makes it the textbook slow way to read pixels in System.Drawing. It is also the costliest per-pixel work these helpers do, so it is the hot path of test setup.

The sizes make this concrete. `Make` with its default 240 by 240 adds 40 pixels of margin on each side, so a default canvas is 320 by 320, probably give or take what the writer rounds to. One `SaveOneBit` call on such a canvas makes about 102,400 `GetPixel` calls. One page in `SaveTiffPages` makes the same number of `GetPixel` calls plus 102,400 single-byte `w.Write` calls. Every extra page in the TIFF repeats the full cost.

The fix is to read the pixels once through `LockBits`, copy them into a managed array, and index that array. I add one private helper for this. It locks the whole image read-only as `PixelFormat.Format24bppRgb` and copies each row into a tight buffer of `image.Width * 3` bytes, top row first, then unlocks in a `finally`. Every image these helpers receive today comes from `Make`, `Turn` or `Blank`. All three build `Format24bppRgb` bitmaps, so asking for that format means GDI+ probably does no conversion at all.

I copy row by row with `Marshal.Copy` from `Scan0 + y * Stride` rather than in one block. The locked stride can be padded to a multiple of four, so a 24-bit row of an odd width is not exactly `Width * 3` bytes in memory. Going row by row also keeps the helper correct if a bitmap ever reports a negative stride. The output buffer has no padding, so pixel (x, y) starts at `(y * Width + x) * 3`. `Marshal` needs `System.Runtime.InteropServices`, which is the one new import.

Channel order needs care. In 24bpp memory a pixel is stored blue, green, red. The red that `GetPixel(x, y).R` returns is therefore at offset 2 of the pixel, and the green that `.G` returns is at offset 1. `SaveOneBit` keeps its exact test, so a bit is set only when the red byte is greater than 127. A white pixel (255, 255, 255) still sets its bit and a black pixel (0, 0, 0) still leaves it clear. A mid-gray of 127 still counts as dark and 128 as light. `SaveTiffPages` copies the green byte for each pixel exactly as before.

In `SaveOneBit` the BMP row stride stays `(image.Width + 31) / 32 * 4`. For a width of 320 that is 351 / 32 = 10, times 4, which gives 40 bytes. Rows are still written bottom-up from `image.Height - 1` down to 0, because BMP stores rows that way.

Today a fresh `row` array is allocated for every line. I allocate one array before the loop and clear it with `Array.Clear` at the start of each line. The result is the same as a new zeroed array, without allocating per row. The header values written by the `foreach` are untouched, so the file layout is identical.

In `SaveTiffPages` the pixel loop becomes a fill of one `byte[]` of `page.Width * page.Height` gray values, followed by a single `w.Write(gray)`. The stream position afterwards is the same as after the old per-byte writes. So the padding check `w.BaseStream.Position % 2 == 1`, the IFD offset written back into `link`, and the entry for tag 279 (`page.Width * page.Height`) all see the same numbers as before. The strip offset `data` is still taken before the pixels are written, so tag 273 still points at the first gray byte.

Take a one-page 320 by 320 TIFF as an example. Under the present lines the image data takes 102,400 `GetPixel` calls and 102,400 writer calls. Under the new lines it takes one `LockBits`, 320 row copies and one 102,400-byte write. In both cases the IFD starts at offset 8 + 102,400 = 102,408, which is even, so no pad byte is written either way. For the BMP of the same canvas, the old code makes 102,400 `GetPixel` calls and 320 row allocations. The new code makes one lock, 320 row copies and a single 40-byte row buffer. Both write 62 + 40 × 320 = 12,862 bytes in total.

I consider reading the pixels with `unsafe` pointers instead of copying them out. That would save one copy, but it needs the project to allow unsafe code, and I would rather not depend on a build setting in a test helper. A managed copy of about 300 KB per image is cheap next to the lock-per-pixel cost it replaces.

I also leave `Make` and `Turn` alone. They go through `Graphics.DrawImage`, which already works in bulk, so there is no per-pixel loop to fix there.

There is one edge case. A caller could pass a 32-bit ARGB bitmap with transparency. `GetPixel` returns the raw channels, while `LockBits` to 24bpp probably just drops alpha, so the channel values should match. No such input reaches these helpers today, since all current images are opaque 24-bit canvases.

A test should check that the fast path writes the same bytes as the slow one. The simplest check is to save a `Make` QR code with `SaveOneBit`, load the BMP back, and compare each pixel's light or dark state with the source's red channel. Likewise a two-page `SaveTiffPages` file should read back with both pages having the expected width, height and gray values. The existing form tests that open `onebit.bmp` keep working unchanged, because the bytes on disk are the same.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using ZXing;
 
 namespace BarcodeReader.Tests
@@ -68,17 +69,22 @@
 		{
 			string path = Path.Combine(Folder, name);
 			int stride = (image.Width + 31) / 32 * 4;
+			byte[] pixels = Pixels(image);
+			int width = image.Width * 3;
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write((byte)'B');
 				w.Write((byte)'M');
 				foreach (int value in new[] { 62 + stride * image.Height, 0, 62, 40, image.Width, image.Height, 0x10001, 0, stride * image.Height, 2835, 2835, 2, 0, 0, 0xFFFFFF })
 					w.Write(value);
+				byte[] row = new byte[stride];
 				for (int y = image.Height - 1; y >= 0; y--)
 				{
-					byte[] row = new byte[stride];
+					Array.Clear(row, 0, stride);
+					int start = y * width;
+					// Rows hold blue, green, red: the red of pixel x is at x * 3 + 2.
 					for (int x = 0; x < image.Width; x++)
-						if (image.GetPixel(x, y).R > 127)
+						if (pixels[start + x * 3 + 2] > 127)
 							row[x / 8] |= (byte)(0x80 >> (x % 8));
 					w.Write(row);
 				}
@@ -101,9 +107,12 @@
 				foreach (Bitmap page in pages)
 				{
 					int data = (int)w.BaseStream.Position;
-					for (int y = 0; y < page.Height; y++)
-						for (int x = 0; x < page.Width; x++)
-							w.Write(page.GetPixel(x, y).G);
+					byte[] pixels = Pixels(page);
+					// Rows hold blue, green, red: the green of each pixel is the middle byte.
+					byte[] gray = new byte[page.Width * page.Height];
+					for (int i = 0; i < gray.Length; i++)
+						gray[i] = pixels[i * 3 + 1];
+					w.Write(gray);
 					if (w.BaseStream.Position % 2 == 1)
 						w.Write((byte)0);
 					int ifd = (int)w.BaseStream.Position;
@@ -129,6 +138,27 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The pixels of the image as 24-bit rows of blue, green and red, top row first,
+		/// each row exactly three bytes per pixel with no padding.
+		/// </summary>
+		static byte[] Pixels(Bitmap image)
+		{
+			BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				int width = image.Width * 3;
+				byte[] pixels = new byte[width * image.Height];
+				for (int y = 0; y < image.Height; y++)
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+				return pixels;
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+		}
+
 		public static string Write(string name, byte[] bytes)
 		{
 			string path = Path.Combine(Folder, name);
